A mission row treats a table entry whose Size is zero or negative as already complete. Its OK button enables with a count of 0. Claiming it pays the luby reward and resets the count to 0, which leaves it complete again, so it can be claimed without end. The progress bar is fed a division by zero, which gives NaN for Size 0, or a negative fill for a negative Size. Such missions should never count as complete or pay out, and their bar should show empty. Missions with a positive Size should behave exactly as they do now.

The row takes its completion rule straight from the comparison `count >= m_missionData.Size`. It uses that comparison in two places. `SetMissionCount` uses it to choose between `BtnOkEnable(true)` and `BtnOkEnable(false)`. `OnButton_Ok` uses it again on the saved `userdata.count` before paying out. The fill amount is the plain quotient `(float)count / (float)m_missionData.Size`. All three assume Size is a positive number, and nothing in the row checks that.

When Size is 0 the assumption fails badly. `SetData` always calls `SetMissionCount(0)` first, and 0 >= 0 is true, so the button comes up enabled. The fill is 0f / 0f, which is NaN. If the user data has a record for the mission, `OnButton_Ok` sees a count of 0 >= 0. It sets the count to 0, calls `SetMissionCount(0)` (which enables the button again) and adds `RewardLuby` to `userInfo.luby`. The next press does the same thing, and so does every press after it. A single zero in the mission table becomes an unlimited luby source. A negative Size is no better: any non-negative count passes the comparison, and the fill is negative.

Take the concrete values. Size 0, saved count 0: today the fill is NaN, the label reads "0 / 0", the button is enabled, and each claim adds RewardLuby. After the fix the fill is 0, the label still reads "0 / 0", the button is disabled, and a claim leaves both luby and the count untouched. Size 10, count 7: today and after, the fill is 0.7, the label reads "7 / 10", and the button is disabled. At count 10 both versions enable the button, and a claim pays and resets to 0.

The fix should change the definition of completion, not the individual comparisons. I will put the rule into one small method, `IsComplete(int count)`. It returns false whenever Size is not positive and otherwise keeps the existing `count >= Size`. Both the button state and the claim check then call it, so the two can never disagree. They already say the same thing today, but only by repeating the same expression. If I patched only the button, a direct call to `OnButton_Ok` would still pay out. The menu tests call `row.OnButton_Ok()` directly on a row without going through the button, so the claim path has to enforce the rule on its own. If I patched only the claim, the row would show an enabled button that does nothing, which is also wrong.

I also considered rejecting such missions in `SetData`, for instance by hiding the row or returning early. That would leave the labels and progress in whatever state the last mission left them, since the row objects are set up by the mission list, probably once per table entry. It would also change what the list shows. Keeping the name, the reward and the "0 / 0" label while simply never allowing completion is the smaller change. It stays visible to whoever fixes the table.

The fill gets its own helper, `GetProgress`. It returns 0 when Size is not positive, and otherwise returns the quotient passed through `Mathf.Clamp01`. The clamp also keeps a saved count above Size from producing a fill above 1. The sprite probably clamps that on its own anyway, so for positive sizes the visible result should be unchanged. It also makes the value handed over explicit. `Mathf` comes from UnityEngine, which the row already imports, so nothing new is needed.

The label text stays exactly as it is: `string.Format("{0} / {1}", count, m_missionData.Size)`. Overflow like "12 / 10" still shows as before. Changing that is a separate display question, not part of this bug.

`BtnOkEnable` itself does not change. The two branches of the old if/else collapse into `BtnOkEnable(IsComplete(count))`, which passes the same true or false for every positive Size. So the ordering of `enabled`, `isEnabled` and `SetState` stays as it is now.

Some comments now need rewording. The example in `SetMissionCount` about count 7 and Size 10 remains accurate, but it should also say that a non-positive Size never completes. The comment in `OnButton_Ok` says completion is checked again from the saved data. It stays true, but it should mention that the check uses the same rule as the button. The claim itself still resets the count to zero, adds the reward and refreshes the menu, so that part of the comment holds.

For edge cases: a negative saved count with a positive Size used to give a negative quotient and now clamps to 0. It stays incomplete either way. A row whose user data is missing still does nothing on claim, because the null check stays in front of the completion test. For a normal mission, a count exactly equal to Size still enables the button, since the comparison is still `>=`.

A test should pin both sides. First, a mission with Size 0 and a saved record of count 0: after `OnButton_Ok`, luby is unchanged and the button is not enabled. Second, a mission with Size 10 and count 10: after the claim, luby rises by RewardLuby and the count is 0. It should also check that the fill for Size 0 is exactly 0 rather than NaN.

@@ -44,18 +44,36 @@
 	void SetMissionCount(int count)
 	{
 		// For example, count 7 with Size 10 gives a 0.7 fill, "7 / 10" and a disabled button. The
-		// button enables once count reaches Size.
-		m_sprProgress.fillAmount = (float)count / (float)m_missionData.Size;
+		// button enables once count reaches Size. A mission whose Size is zero or negative can
+		// never be completed: its bar stays empty and its button stays disabled.
+		m_sprProgress.fillAmount = GetProgress(count);
 		m_labelCount.text = string.Format("{0} / {1}", count, m_missionData.Size);
 
-		if (count >= m_missionData.Size)
+		BtnOkEnable(IsComplete(count));
+	}
+
+	float GetProgress(int count)
+	{
+		// A non-positive Size would divide by zero (NaN) or give a negative fill, so the bar
+		// shows empty instead.
+		if (m_missionData.Size <= 0)
 		{
-			BtnOkEnable(true);
+			return 0f;
 		}
-		else
+
+		return Mathf.Clamp01((float)count / (float)m_missionData.Size);
+	}
+
+	bool IsComplete(int count)
+	{
+		// Completion needs a positive Size. With Size 0 a fresh count of 0 would already count
+		// as complete, and claiming it would reset to 0 and leave it claimable again without end.
+		if (m_missionData.Size <= 0)
 		{
-			BtnOkEnable(false);
+			return false;
 		}
+
+		return count >= m_missionData.Size;
 	}
 
 	void BtnOkEnable(bool enable)
@@ -82,9 +100,10 @@
 		MissionData userdata = Singleton<UserDataMgr>.Instance.m_db.FindMissionData(m_missionData.Index);
 		if (userdata != null)
 		{
-			// Completion is checked again from the saved data. Claiming resets the count to zero,
+			// Completion is checked again from the saved data, with the same rule as the button, so
+			// a mission without a positive Size never pays. Claiming resets the count to zero,
 			// adds the reward to luby, and refreshes the menu's currencies and new-mission mark.
-			if (userdata.count >= m_missionData.Size)
+			if (IsComplete(userdata.count))
 			{
 				userdata.count = 0;
 				SetMissionCount(0);
